The "database not found" dialog tells the user that the database is missing but never says where the program looked. Someone who moved the data folder, or whose drive letter changed, has to guess which file is meant before choosing between loading a database, downloading one, or cancelling. Callers should be able to pass the path that was searched for, and the dialog should show it under its usual message. Very long paths should be shortened so the dialog stays readable, while the full path stays available to the caller. Opening the dialog without a path must look exactly as it does today.

The dialog is a small Krypton form with one label, `lNoDBfound`, and three buttons whose `DialogResult` values are OK, Retry and Cancel. `InitializeComponent` fills all of it from the form's `ComponentResourceManager`. That includes the label's `Values.Text` and `Values.ExtraText`, which come from the resource keys "lNoDBfound.Values.Text" and "lNoDBfound.Values.ExtraText". Nothing that depends on the situation ever reaches the dialog. The only constructor takes no arguments, and the form has no public member a caller could set before `ShowDialog`. So the message is the same fixed text every time, whatever file was actually missing.

This is a real gap for this dialog. Its whole purpose is to report a missing database, yet the one fact the user needs in order to choose well, the location that was checked, is left out. The start-up code probably knows that location, because it has just failed to find the file there. But it opens the dialog with `new DBnotFound().ShowDialog()` and has nothing to hand over.

I want a second constructor that takes the path, plus a public `MissingPath` property that holds it and can also be set after construction. The parameterless constructor stays exactly as it is. The start-up code and the dialog test both build the form with `new DBnotFound()`, so they keep compiling and keep getting the same text. The new constructor chains to `this()`, so the existing try/catch, which disposes a half-built form and rethrows, still covers its call to `InitializeComponent`.

Where should the path go? The label already has two text slots. `Values.Text` is the headline and `Values.ExtraText` is the secondary line. The path is secondary information, so it belongs in `ExtraText`. I won't overwrite that slot, though, because it may already carry explanatory text from the resources, and that text might be localised. Instead I keep whatever `InitializeComponent` put there and put the path on a new line below it.

To do that I record the resource value once, in the constructor, straight after `InitializeComponent` runs. I store it in a private `resourceExtraText` field. I could instead change the generated line in `InitializeComponent` to save the string as it is read, but the forms designer would likely rewrite that method and drop the assignment. Reading the value back from the label after initialisation gives the same string and leaves the designer section untouched.

The display logic lives in one private method, `UpdateMissingPathText`, which the property setter calls. If the path is null or empty, it puts `resourceExtraText` back unchanged. So passing null or an empty string, or clearing the property later, gives exactly the dialog of today. If a path is present and the resource text is empty, the path alone becomes `ExtraText`. That avoids a label that starts with a blank line. Otherwise the label shows the resource text, `Environment.NewLine`, and then the shortened path. Keeping this in one method means the property is the single way in, and setting it twice never stacks two paths.

Long paths are the awkward edge case. The label's size and position come from `resources.ApplyResources`, so the layout was designed around the resource text. A deep path on a network share could stretch the label far beyond that layout. I cap the displayed string with a `MaxShownPathLength` constant of 60 characters. A path of 60 characters or fewer is shown as it is.

For anything longer, `ShortenPath` first tries to keep the two parts a user recognises most easily: the root and the file name. It takes `Path.GetPathRoot` and `Path.GetFileName`. It trims any trailing separators from the root and builds root, separator, "...", separator, file name. The trimming matters because a drive root such as "C:\" already ends in a separator and a UNC root does not. Without it, one case would get a doubled backslash and the other would get none.

If that compact form is still longer than 60 characters, because the file name itself is very long, or if the path has no root or no file name (a relative path, or a path ending in a separator), I fall back to "..." followed by the last 57 characters. The result is then exactly 60 characters long and always ends with the last 57 characters of the path. On .NET Framework, `Path` methods throw `ArgumentException` for illegal characters. A bad path must not stop the dialog from opening, so that exception sends the code to the same tail fallback. This needs `System` for `Environment` and `ArgumentException`, and `System.IO` for `Path`, so both imports are added.

Two examples. Take "D:\shared\archive\2019\projects\catalogue\backup\library.db". It is 59 characters long, so under the new lines it appears in full below the resource text. Add one more folder and it becomes "D:\shared\archive\2019\projects\catalogue\backup\old\library.db", which is 63 characters. Now the root is "D:\" and the file name is "library.db", so the label shows "D:\...\library.db". In both cases the current code shows only the resource `ExtraText`, because it cannot take a path at all. With the parameterless constructor the new lines also show only the resource `ExtraText`.

I keep the full string in `MissingPath`. Shortening is only for display, so a caller that wants to log the path, or suggest it when the user chooses to load a database, still reads the exact value it passed in. The property getter returns the stored field, not the label text.

I considered some alternatives. One is a `String.Format` placeholder inside the resource string. That would mean changing every localised resource and would break if a translation left the placeholder out. Another is a separate new label. That would need new layout values in the resources, which I would rather not invent. Appending to `ExtraText` works with whatever the resources already hold. The file's header comment currently says the caller acts only on the returned `DialogResult` and that all text comes from resources. That statement becomes incomplete, so I extend it to mention the optional path and the shortening.

A test should pin down several things. A dialog built without a path has the same `lNoDBfound.Values.ExtraText` as the resource string. Setting `MissingPath` to a short path appends it after a newline, and setting it back to null restores the original text. The 63-character example above shows as "D:\...\library.db". A long relative path gives a 60-character result that starts with "...". A path containing an invalid character does not throw. Setting the property twice should leave only the second path visible. The existing loop in the dialog tests that constructs `new DBnotFound()` among the other forms is unaffected and should keep passing as it is.

@@ -2,13 +2,16 @@
  * Dialog that reports a missing database and offers three choices, each button closing the dialog
  * with its own result: btLoadDB returns OK (also the Enter key), btLoadfromURL returns Retry, and
  * btCancel returns Cancel (also Escape). All text and layout come from the form's resources, so
- * the caller acts only on the returned DialogResult.
+ * the caller acts only on the returned DialogResult. A caller may also pass the path that was
+ * searched for; it is then shown below the label's extra text, shortened when it is too long.
  */
 namespace DRAMETRO
 {
     using ComponentFactory.Krypton.Toolkit;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -21,12 +24,16 @@
         private IContainer components;
         private KryptonLabel lNoDBfound;
         private KryptonPanel kryptonPanel1;
+        private const int MaxShownPathLength = 60;
+        private string missingPath;
+        private string resourceExtraText;
 
         public DBnotFound()
         {
             try
             {
                 this.InitializeComponent();
+                this.resourceExtraText = this.lNoDBfound.Values.ExtraText;
             }
             catch
             {
@@ -34,6 +41,26 @@
                 // half-built window is not left behind.
                 base.Dispose(true);
                 throw;
+            }
+        }
+
+        public DBnotFound(string missingPath) : this()
+        {
+            this.MissingPath = missingPath;
+        }
+
+        // Full path that was searched for; the label shows a shortened copy when it is long.
+        // Null or empty restores the label's extra text from the resources.
+        public string MissingPath
+        {
+            get
+            {
+                return this.missingPath;
+            }
+            set
+            {
+                this.missingPath = value;
+                this.UpdateMissingPathText();
             }
         }
 
@@ -162,5 +189,55 @@
             this.kryptonPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void UpdateMissingPathText()
+        {
+            if (string.IsNullOrEmpty(this.missingPath))
+            {
+                this.lNoDBfound.Values.ExtraText = this.resourceExtraText;
+                return;
+            }
+            string shown = ShortenPath(this.missingPath);
+            if (string.IsNullOrEmpty(this.resourceExtraText))
+            {
+                this.lNoDBfound.Values.ExtraText = shown;
+            }
+            else
+            {
+                this.lNoDBfound.Values.ExtraText = this.resourceExtraText + Environment.NewLine + shown;
+            }
+        }
+
+        private static string ShortenPath(string path)
+        {
+            const string Ellipsis = "...";
+            if (path.Length <= MaxShownPathLength)
+            {
+                return path;
+            }
+            string fileName;
+            string root;
+            try
+            {
+                fileName = Path.GetFileName(path);
+                root = Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                fileName = null;
+                root = null;
+            }
+            if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(root))
+            {
+                // Keep the drive or share and the file name, drop the folders in between.
+                string compact = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar + Ellipsis + Path.DirectorySeparatorChar + fileName;
+                if (compact.Length <= MaxShownPathLength)
+                {
+                    return compact;
+                }
+            }
+            return Ellipsis + path.Substring(path.Length - (MaxShownPathLength - Ellipsis.Length));
+        }
     }
 }
